When the viewer converts an IFC model, every entity gets all of its IFC attributes and all of its property sets as entity properties, apart from five attribute names that are always left out. A caller has no say in this, so someone who wants only property sets, or wants to hide one more noisy attribute, must take everything.

Let whoever configures the viewer choose whether attributes and property sets are carried over, and adjust the list of attributes left out. A viewer with nothing set must behave as today, and so must the public static way of building a converter.

The decision about which IFC data becomes entity properties is made entirely inside the private static CreateConverterFor. It builds an IfcPropertyProvider with IncludeAttributes and IncludeProperties both set to true, then adds five fixed names to IgnoredAttributes: RepresentationContexts, Representation, ObjectPlacement, OwnerHistory and UnitsInContext. Nothing that reaches this method can influence any of that. The provider already has the switches, but their values are literals, so the need is simply to let the viewer's configuration reach them.

IfcViewer is already configured through properties and then run, DisposeOfModel being the obvious precedent: a plain bool given its default in the constructor. I follow the same pattern with IncludeAttributes and IncludeProperties, both true by default, and an IgnoredAttributes collection that starts with the five names. Using the provider's own names for these avoids a second vocabulary for the same idea.

I consider making the ignore list purely additive, with the five names always applied underneath. That would be simpler to explain, but it would leave no way to get OwnerHistory back for someone who actually wants it. Seeding the collection with the defaults covers both directions: a caller adds a name to hide it and removes one to show it. The setter is private, so the collection cannot be replaced by null and the loop that copies it needs no check.

Another route would be to expose an IfcPropertyProvider property and let callers hand in a whole provider. I decide against it because every caller would then have to repeat the five names to keep today's result, and forgetting one would silently change the imported properties. Three small settings keep the defaults in one place, in a static array that each viewer copies into its own list, so changing one viewer does not leak into the next.

There are two ways into the private method. ViewCore calls it with the accessor it has obtained, and the public static CreateConverterFor calls it after building the accessor itself. The static one has no viewer instance to read settings from, and its signature has to stay as it is for existing callers. So the provider is built by a small static helper and passed in as a fourth argument: ViewCore gives the helper the instance's settings, while the static overload gives it true, true and the default array. That makes the static path equivalent to the present one, with the same two switches and the same five names in the same order.

Take an element with a Tag attribute and one property set. Today the provider gets both switches as true, and Tag is not among the five ignored names, so Tag is offered as an entity property and nothing the caller sets can prevent it. With the new code, a caller that adds "Tag" to IgnoredAttributes before View causes the provider to receive six names, the five defaults followed by Tag, and the attribute is left out. A caller that does not touch the collection still gets five names and still sees Tag.

For the second case, suppose the caller wants only property sets. Today IncludeAttributes is true no matter what. With IncludeAttributes set to false on the viewer, the provider is created with false for attributes and true for properties. The ignored names are still handed over then, which is probably harmless, since there should be no attributes left to filter. Setting both switches to false is allowed too and should give entities without data from this provider. It would not strip everything: IfcModelAdapter adds a FileName property to an entity by itself, and that does not go through these settings.

The settings are read when ViewCore builds the converter, after the geometry accessor has been obtained, so a viewer can be reconfigured between two runs and the second run uses the new values. Names are copied over as they stand. Whether the provider compares them with regard to case is decided in IfcPropertyProvider and still has to be checked, as does how it renders something like Representation once a caller takes that name off the list. The documentation on the collection should therefore describe it as attribute names and promise nothing about case.

Existing callers should not notice anything. IfcViewerApp creates the viewer with an object initializer, sets ProgressListener and calls View; all of that still compiles, and because it does not know the new properties it gets the defaults. The comment saying that both attributes and property sets become entity properties would no longer hold in general, so it goes away together with the literals it describes, and the helper's summary takes over. The only extra import is System.Collections.Generic.

Tests should first pin the defaults: a new viewer has both switches on and exactly the five names, in their current order. Next, changing the collection on one viewer must leave a second viewer's collection alone, which guards the copying of the static array. Beyond that, a small model with one attribute and one property set, run through View with each switch turned off in turn, should show that only the matching kind disappears. The same model run through the public static overload should still yield both kinds.

@@ -8,6 +8,7 @@
  * one third of a single bar: parsing 0–33, geometry 33–66, conversion 66–99.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelvira;
 using LorreVan;
@@ -39,12 +40,25 @@
         internal const string DeleteIfcEntityCommandName = "DeleteIfcEntity";
         private IMcIfcEntity _viewedMcIfcProject;
         private IIfcModelProvider _ifcModelProvider;
+        // IFC attributes which do not become entity properties unless the caller asks for them.
+        private static readonly string[] DefaultIgnoredAttributes =
+        {
+            "RepresentationContexts",
+            "Representation",
+            "ObjectPlacement",
+            "OwnerHistory",
+            "UnitsInContext",
+        };
 
         public IfcViewer()
         {
             // The model is disposed after viewing by default; IfcImport turns this off because it
             // keeps the model for its project store.
             DisposeOfModel = true;
+            IncludeAttributes = true;
+            IncludeProperties = true;
+            // Each viewer gets its own copy, so changing it does not affect other viewers.
+            IgnoredAttributes = new List<string>(DefaultIgnoredAttributes);
         }
 
         public IProgressListener ProgressListener { get; set; }
@@ -65,6 +79,13 @@
         }
         // Ifc model should be disposed explicitly. This flag says whether IfcModel should be disposed after IfcEntities viewing operation.
         public bool DisposeOfModel { get; set; }
+        // Says whether IFC attributes become properties of the viewed entities. True by default.
+        public bool IncludeAttributes { get; set; }
+        // Says whether IFC property sets become properties of the viewed entities. True by default.
+        public bool IncludeProperties { get; set; }
+        // Names of IFC attributes which are left out when attributes are included. Add a name to hide
+        // an attribute, remove one of the default names to show it.
+        public ICollection<string> IgnoredAttributes { get; private set; }
 
         // Views IFC project model to the specified container in 3d-view mode.
         public IMcIfcEntity View()
@@ -115,7 +136,8 @@
             // message below is shown.
             if (geometryAccessor != null)
             {
-                Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> converter = CreateConverterFor(model, geometryAccessor, this.McIfcEntityFactory);
+                IfcPropertyProvider propertyProvider = CreatePropertyProvider(IncludeAttributes, IncludeProperties, IgnoredAttributes);
+                Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> converter = CreateConverterFor(model, geometryAccessor, this.McIfcEntityFactory, propertyProvider);
                 IfcModelAdapter modelAdapter = new IfcModelAdapter(converter);
                 try
                 {
@@ -142,7 +164,24 @@
         public static Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> CreateConverterFor(Model model, IFactory<IMcIfcEntity> mcIfcEntityFactory, EventHandler<ProgressChangedEventArgs> ifcGeometryGenerationProgressHandler)
         {
             ModelGeometryAccessor geometryAccessor = CreateModelGeometryAccessor(model, ifcGeometryGenerationProgressHandler);
-            return CreateConverterFor(model, geometryAccessor, mcIfcEntityFactory);
+            // There is no viewer to take settings from here, so the defaults apply.
+            return CreateConverterFor(model, geometryAccessor, mcIfcEntityFactory, CreatePropertyProvider(true, true, DefaultIgnoredAttributes));
+        }
+        /// <summary>
+        /// Creates the provider which decides what IFC attributes and property sets become entity
+        /// properties.
+        /// </summary>
+        private static IfcPropertyProvider CreatePropertyProvider(bool includeAttributes, bool includeProperties, IEnumerable<string> ignoredAttributes)
+        {
+            IfcPropertyProvider propertyProvider = new IfcPropertyProvider()
+            {
+                IncludeAttributes = includeAttributes,
+                IncludeProperties = includeProperties,
+            };
+            foreach (string attributeName in ignoredAttributes)
+                propertyProvider.IgnoredAttributes.Add(attributeName);
+
+            return propertyProvider;
         }
         /// <summary>
         /// The model's geometry, built now (all of it, so later reads come from its cache); the
@@ -161,21 +200,8 @@
         /// Shared by View, which passes the dialog's accessor, and by the public overload, which
         /// builds the accessor itself.
         /// </summary>
-        private static Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> CreateConverterFor(Model model, ModelGeometryAccessor geometryAccessor, IFactory<IMcIfcEntity> mcIfcEntityFactory)
-        {
-            // Both IFC attributes and property sets become entity properties, except the attribute
-            // names added to IgnoredAttributes below.
-            IfcPropertyProvider propertyProvider = new IfcPropertyProvider()
-            {
-                IncludeAttributes = true,
-                IncludeProperties = true,
-            };
-            propertyProvider.IgnoredAttributes.Add("RepresentationContexts");
-            propertyProvider.IgnoredAttributes.Add("Representation");
-            propertyProvider.IgnoredAttributes.Add("ObjectPlacement");
-            propertyProvider.IgnoredAttributes.Add("OwnerHistory");
-            propertyProvider.IgnoredAttributes.Add("UnitsInContext");
-
+        private static Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> CreateConverterFor(Model model, ModelGeometryAccessor geometryAccessor, IFactory<IMcIfcEntity> mcIfcEntityFactory, IfcPropertyProvider propertyProvider)
+        {
             // The style provider is built by nesting: a body-style provider wraps a first-material
             // provider, which wraps a settings provider fed with the model's metadata. Layers use
             // a separate IfcImportSettings instance.
